The thumbnail converter decodes every picture at its full stored resolution, even when it is shown in a small tile, so a page of large photos holds far more pixel memory than it displays. A binding should be able to state the thumbnail size through the converter parameter, either as one number such as 160 for a square box or as a width and height such as 160x120. Larger pictures should come out fitted inside that box with their proportions kept. Smaller pictures must not be enlarged, and bindings with no parameter or an unusable one must keep getting the full picture.

The class is called FilePathToThumbConvert, but what Convert returns is not really a thumbnail. Both branches build a BitmapImage, set CacheOption to OnLoad, hand it a MemoryStream and call EndInit. Nothing sets a decode size, so the result has as many pixels as the stored file. The parameter argument is accepted by the signature and never read in these lines, so a binding has no way to ask for less.

The cost follows directly from OnLoad, which makes EndInit read the whole picture into memory. Take a photo of 4000 by 3000 pixels. At four bytes per pixel that is 48,000,000 bytes for one tile, however small the tile is on screen. With a box of 160x120 the same photo becomes 160 by 120 pixels, or 76,800 bytes at the same depth. In a folder view with dozens of photos, that difference probably decides whether scrolling is comfortable.

The place to state the size is the converter parameter, because WPF already provides it for this and it is sitting unused in the signature. A property on the converter would also work, but one converter resource is often shared between several views, and a tile and a preview pane want different sizes. A fixed built-in limit is worse: it would quietly degrade any binding that uses this converter for a larger preview.

That makes the feature opt-in. With no parameter, ReadThumbBox returns Size.Empty, DecodeThumb sets neither DecodePixelWidth nor DecodePixelHeight, and the bitmap is initialised with the same cache option and stream source as now. The one group of bindings that could notice a difference is any that already passes a numeric parameter, which is ignored today. I think that is unlikely, but the XAML still has to be checked for it.

For the format I accept one number, meaning a square box, or two numbers joined by x or a comma. The x form is easy to write inside a binding expression, where a comma has to be quoted. Formatting the parameter with the invariant culture first means an int, a double or a string all take the same route, and the user's regional settings cannot change how a XAML literal is read.

An unusable parameter needs a defined outcome. Text such as "large", "160x" or "1x2x3", or a side below one pixel, gives Size.Empty and therefore the full picture. Throwing would be harsh for a display hint, and showing the unknown-file-type icon would suggest that the file is broken when only the XAML is wrong. Fractions are rounded down, so a side of 160.5 counts as 160 and the result never exceeds what was asked for.

The tempting short version is to set only DecodePixelWidth and let WPF derive the height. That limits one side only: a portrait picture of 3000 by 4000 with a width of 160 comes out about 213 pixels high, which overflows a 160 square. Setting both properties straight from the box is worse still, because the picture is then stretched to the shape of the box.

So the stored dimensions have to be known before decoding. ReadPixelSize opens a BitmapDecoder over the bytes with DelayCreation and no caching, and reads PixelWidth and PixelHeight from the first frame. This asks for the dimensions without keeping a decoded copy of the pixels. It uses its own MemoryStream over the same array, so there is no stream position to rewind before the real decode and no second download.

FitToBox then takes the smaller of the two ratios. For the portrait example with parameter 160, the ratios are 160/3000 and 160/4000, the smaller is 0.04, and the result is 120 by 160. Under the present lines the same binding gives 3000 by 4000. A picture of 100 by 80 in the same box gives a smaller ratio of 1.6, which is not below one, so it is decoded at its stored size and not blown up.

Very long, thin pictures need one guard. A strip of 10000 by 20 pixels in a 160 box has a ratio of 0.016, and its height works out at 0.32, which rounds to zero. A zero in DecodePixelHeight means "not set", so the height would be left for WPF to derive from the width. Holding each side to at least one pixel keeps the target explicit, at 160 by 1.

Since both branches need the same decoding, I move it into DecodeThumb and leave each branch with only its own way of getting the bytes. The two copies of the BeginInit sequence are already identical apart from comments, and fitting would otherwise have to be written twice. The comment explaining why OnLoad is needed moves along with the code it describes.

Failure handling stays where it is. ReadPixelSize runs inside the same inner try, so bytes that no codec understands still end at the unknown-file-type icon; they may simply fail one step earlier when a box is given. The icon itself comes from a pack URI and is not fitted to the box. I say so in the comment there, because someone reading the new parameter would reasonably wonder.

GetImageStream must go on returning the complete file. Other code in the module creates this converter and returns the result of GetImageStream directly, so it must not receive reduced data. The box therefore applies only after the bytes have arrived. This also means the feature saves memory and rendering work, not network traffic, and the summary on GetImageStream should make that plain.

A test should pin the pixel size of the returned bitmap: 4000 by 3000 with "160x120" gives 160 by 120, 3000 by 4000 with 160 gives 120 by 160, and 100 by 80 with 160 stays 100 by 80. It should also cover a null parameter and a bad one such as "160x", both of which must give the stored size, and the thin strip that must keep a height of one pixel. Because the byte source is a service or the web, the simplest route is probably a small local HTTP listener serving generated pictures.

@@ -2,7 +2,9 @@
  * Turns a bound file path or URL into a thumbnail bitmap, and provides helpers for extension
  * lookup and local file caching. A path without "http:" or "https:" is fetched as bytes through
  * the web disk SOAP service, by GetImageStream using a client built by OpenClient. A web URL is
- * downloaded directly, and either way the bytes are decoded into a BitmapImage. Extension checks
+ * downloaded directly, and either way the bytes are decoded into a BitmapImage. A binding may pass
+ * a pixel box as the converter parameter, and a picture larger than that box is then decoded at a
+ * reduced size that fits it. Extension checks
  * use the static ExtDataSource list, which is built on first use. The service endpoint, the server
  * prefix and the download folder all come from StaticVariables keys.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using BrataTix.Common.EcpWebDisk;
@@ -21,6 +24,13 @@
 
 namespace BrataTix.Module.WebDisk.Convert
 {
+    /// <summary>
+    /// Without a converter parameter the picture keeps its stored pixel size. To get a real
+    /// thumbnail, a binding passes the box that the picture has to fit, in pixels:
+    /// ConverterParameter=160 stands for a box of 160 by 160, and ConverterParameter=160x120 for
+    /// a box 160 wide and 120 high. The proportions are kept, and a picture that already fits is
+    /// never enlarged.
+    /// </summary>
     public class FilePathToThumbConvert : IValueConverter
     {
         /// <summary>
@@ -28,6 +38,11 @@
         /// it.
         /// </summary>
         public static List<Ext> ExtDataSource;
+
+        /// <summary>
+        /// Characters that may stand between width and height in the converter parameter.
+        /// </summary>
+        private static readonly char[] BoxSeparators = { 'x', 'X', ',' };
 
         /// <summary>
         /// Each entry pairs a category code with extensions joined by the ideographic comma "、".
@@ -93,8 +108,13 @@
             return isImage;
         }
 
+        /// <summary>
+        /// The value is the file path or URL, and the optional parameter is the pixel box for the
+        /// thumbnail. A parameter that cannot be read as a box is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Size box = ReadThumbBox(parameter);
             // A null value skips both branches, so this empty, uninitialised bitmap is returned.
             BitmapImage image = new BitmapImage();
             try
@@ -108,28 +128,13 @@
                         // storage path served by the web disk service.
                         if (!path.Contains("http:") && !path.Contains("https:"))
                         {
-                            using (MemoryStream stream = new MemoryStream(GetImageStream(path)))
-                            {
-                                image = new BitmapImage();
-                                image.BeginInit();
-                                // OnLoad makes EndInit read the whole stream into the bitmap, so
-                                // the image stays intact when the MemoryStream is disposed at the
-                                // end of the using block.
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.StreamSource = stream;
-                                image.EndInit();
-                            }
+                            image = DecodeThumb(GetImageStream(path), box);
                         }
                         else
                         {
                             using (WebClient client = new WebClient())
-                            using (MemoryStream stream = new MemoryStream(client.DownloadData(new Uri(path))))
                             {
-                                image = new BitmapImage();
-                                image.BeginInit();
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.StreamSource = stream;
-                                image.EndInit();
+                                image = DecodeThumb(client.DownloadData(new Uri(path)), box);
                             }
                         }
                     }
@@ -137,7 +142,8 @@
                     {
                         // Any failure to fetch or decode falls back to the module's
                         // unknown-file-type icon, whether it is a service error, a network error
-                        // or unreadable image data.
+                        // or unreadable image data. The icon keeps its own size, whatever box the
+                        // binding asked for.
                         image = new BitmapImage(new Uri("pack://application:,,,/BrataTix.Module.WebDisk;component/Image/FileType/ext_unknow.png", UriKind.RelativeOrAbsolute));
                     }
                 }
@@ -152,8 +158,65 @@
         }
 
         /// <summary>
+        /// Decodes the fetched bytes. With an empty box, or a picture that already fits the box,
+        /// the bitmap has the stored pixel size.
+        /// </summary>
+        private static BitmapImage DecodeThumb(byte[] data, Size box)
+        {
+            Size target = box.IsEmpty ? Size.Empty : FitToBox(ReadPixelSize(data), box);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad makes EndInit read the whole stream into the bitmap, so the image stays
+                // intact when the MemoryStream is disposed at the end of the using block.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                if (!target.IsEmpty)
+                {
+                    image.DecodePixelWidth = (int)target.Width;
+                    image.DecodePixelHeight = (int)target.Height;
+                }
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored dimensions of the first frame without caching its pixels.
+        /// </summary>
+        private static Size ReadPixelSize(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                return new Size(frame.PixelWidth, frame.PixelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size at which the picture fits the box with its proportions kept, or
+        /// Size.Empty when it fits already and must not be enlarged.
+        /// </summary>
+        private static Size FitToBox(Size picture, Size box)
+        {
+            double scale = Math.Min(box.Width / picture.Width, box.Height / picture.Height);
+            if (scale >= 1)
+            {
+                return Size.Empty;
+            }
+            // A very long, thin picture can round to zero on its short side, and zero would mean
+            // "not set" to BitmapImage, so each side keeps at least one pixel.
+            return new Size(
+                Math.Max(1, Math.Round(picture.Width * scale)),
+                Math.Max(1, Math.Round(picture.Height * scale)));
+        }
+
+        /// <summary>
         /// Strips the file server's prefix (FileViewPath), so the service receives only the
-        /// remaining storage path.
+        /// remaining storage path. The result is always the complete stored file, because the
+        /// thumbnail box applies only when the bytes are decoded.
         /// </summary>
         public byte[] GetImageStream(string filePath)
         {
@@ -230,5 +293,38 @@
         {
             return StaticVariables.GetUriByKey("FileDownloadPath");
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a pixel box. One number gives a square box, two
+        /// numbers give width and height. Anything else gives Size.Empty, which means no limit.
+        /// </summary>
+        private static Size ReadThumbBox(object parameter)
+        {
+            if (parameter == null)
+            {
+                return Size.Empty;
+            }
+            // The invariant culture keeps a XAML literal independent of the user's regional
+            // settings, and lets numbers and text share one way of reading.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            string[] sides = text.Split(BoxSeparators);
+            double width;
+            double height;
+            if (sides.Length > 2 || !TryReadSide(sides.First(), out width) || !TryReadSide(sides.Last(), out height))
+            {
+                return Size.Empty;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Fractions are rounded down to whole pixels, and a side must be at least one pixel.
+        /// </summary>
+        private static bool TryReadSide(string text, out double side)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side);
+            side = Math.Floor(side);
+            return isNumber && side >= 1;
+        }
     }
 }
